The label interval of a hierarchical axis is only right at the moment it is set. If it is given as a count, a percentage or a fit, it becomes a fixed number, so changing the window or axis limits breaks the request. A plain interval wider than the window is cut down for good, and counts and percentages can exceed the window despite the documented limit. The interval should keep meeting the request as limits change. It should never read back wider than the window, percentages and a zero count included, and a wide interval should return once it fits.

WindowInterval is documented as the interval between labels in the visible window, never larger than the window range. The field behind it is a single double, and every way of asking for an interval ends by writing a finished number into it. The number is worked out from whatever WindowRange or TotalRange is at that instant, and nothing remembers what was asked for. That is the root of everything I want to put right here.

IntervalCountWindow shows it most plainly. On an axis of 0 to 100 with a window of 20 to 40, a count of 4 stores 20/4, which is 5. If the window is then opened to 0 to 100, the field still says 5, and the window that was supposed to hold four intervals holds twenty. The method's summary promises a number of intervals in the window, and that promise lasts only until the window changes.

The limit on the interval has the opposite fault: it is applied once and cannot be undone. Setting WindowInterval to 50 while the window runs from 20 to 40 overwrites the 50 with 20. Opening the window to 0 to 100 leaves 20 in place. The worst case is an interval set before the window has any width. A value of 5 is greater than a range of 0, so 0 is stored, and it stays 0 whatever window follows.

The limit is also missing from most routes. Only the WindowInterval setter applies it, and IntervalFit gets it by going through that setter. IntervalCountTotal(2) on the same zoomed axis stores 50 in a window 20 wide, and setting IntervalPercentageWindow to 200 stores 40. Reading WindowInterval afterwards returns exactly what its summary rules out. Narrowing the window after a valid interval has been set has the same effect, because nothing checks again.

So I keep the request instead of the result. Each route asks for a range multiplied by one number and divided by another: a count is the range times one over n, a percentage is the range times the value over 100, and a fit is the total range times the item width over the total width. I store which range is meant, plus those two numbers, and work the interval out whenever it is read. A plain interval fits the same shape when its range is simply 1.

Holding a numerator and a denominator, and not one ready-made fraction, is deliberate. Dividing 1 by 3 first and multiplying by the range later can differ in the last bit from dividing the range by 3. With the two parts apart, the multiplication and division happen in the same order as now, so a count or percentage read straight after it is set, and within the window, gives the same double as today.

The obvious alternative is to recompute the stored number whenever a limit changes. That means a call in every place that writes a window or axis limit, plus a record of the request anyway, since the finished number cannot say whether it was a count or a percentage. It would also be easy to miss a route added later. Calculating on read costs two range lookups and a little arithmetic, and it cannot go stale.

The limit moves to the read side for the same reason. The calculated interval is compared with the current WindowRange, and the smaller one is returned, while the request stays untouched. With 50 requested and the window at 20 to 40, the property gives 20; when the window becomes 0 to 100 it gives 50. The early request of 5 reads as 0 while the window is empty and as 5 once the window is at least that wide. The count of 4 gives 5 and then 25.

The percentage getters have to use the same limited interval, or they would contradict WindowInterval. That is a visible difference: after 200 is assigned to IntervalPercentageWindow, it reads back as 100 and not 200. Likewise, 50 assigned to IntervalPercentageTotal reads back as 20 while the window covers a fifth of the axis, and as 50 again when the whole axis is in view. I think that is correct, because these properties describe the interval in force.

A count of zero deserves a mention. Today it stores infinity for a window with width. The division still gives infinity, but it now meets the limit and reads as one interval the width of the window. With an empty window, zero over zero is still not a number, as it is now. A negative count still gives a negative interval, since the comparison only stops values that are too large. I see no reason to start throwing exceptions from methods that accept these inputs today.

The two window ends are separate properties, so moving a window from 20 to 40 up to 60 to 80 can pass through a state where the minimum is above the maximum. The range there is minus 20, and an interval read at that moment is limited to minus 20. The present setter makes the same comparison, but it would keep the result; now the next read after the second assignment is right again. A window left reversed would read that way through every route, which I accept because it is probably only ever a passing state.

IntervalFit no longer passes through the WindowInterval setter, so its result is not formatted to text and parsed back. On a runtime whose default formatting keeps fewer digits than a double holds, that can alter the last digits very slightly, towards the exact quotient. A total width of zero still ends up at the window range when the item width is positive. The WindowInterval setter keeps its parsing as it stands, so it accepts the same values and fails on the same ones.

No signature changes, and the getter still returns a boxed double. The derived axes GroupedLabelAxis and SetLabelAxis lean on Map, MapInverse and ItemVisible for placing labels, and none of those depends on the interval. What still has to be checked is whether some layout code sets a count and then counts on the number staying put while the window moves. Such code can read WindowInterval and assign it back to pin it as a plain value.

Tests should use an axis of 0 to 100 and pin the interval both before and after the window changes, for each route: plain value, window count, total count, fit and both percentages. They should cover a request made before the window has width, one wider than the window that comes back when the window grows, a zero count, and a change of Maximum after a total count. One more test should confirm that a plain interval that fits stays the same through every window change that leaves room for it.

@@ -23,15 +23,52 @@
 	/// </summary>
 	/// <remarks>
 	/// Hierarchical axes can make full use of the scrolling and interval settings.
+	/// An interval given as a count, a percentage or a fit is kept in those terms, so it follows
+	/// later changes of the window and of the axis limits.
 	/// Can not be zoomed via scale.
 	/// </remarks>
 	[ComVisible(true)]
 	public abstract class LabelAxisBase: Axis
 	{
 		/// <summary>
-		/// The interval between labels in the visible window.
-		/// </summary>
-		private double m_WindowInterval;
+		/// The quantity that a requested label interval is a share of.
+		/// </summary>
+		private enum IntervalBasis
+		{
+			/// <summary>
+			/// The interval is a plain number of axis units.
+			/// </summary>
+			Units,
+
+			/// <summary>
+			/// The interval is a share of the range of the visible window.
+			/// </summary>
+			Window,
+
+			/// <summary>
+			/// The interval is a share of the range of the whole axis.
+			/// </summary>
+			Total
+		}
+
+		/// <summary>
+		/// What the requested label interval is a share of.
+		/// </summary>
+		private IntervalBasis m_IntervalBasis = IntervalBasis.Units;
+
+		/// <summary>
+		/// The number that the basis is multiplied by to give the requested interval.
+		/// </summary>
+		/// <remarks>
+		/// The numerator and the denominator are kept apart, because dividing them in advance would
+		/// round the share before it is applied to the range.
+		/// </remarks>
+		private double m_IntervalNumerator;
+
+		/// <summary>
+		/// The number that the multiplied basis is divided by to give the requested interval.
+		/// </summary>
+		private double m_IntervalDenominator = 1;
 
 		/// <summary>
 		/// The minimum value of the visible window.
@@ -168,21 +205,71 @@
 		/// <summary>
 		/// Interval between labels in the visible window; never larger than the window range.
 		/// </summary>
+		/// <remarks>
+		/// The value that is set is kept in full, and only the value that is read is limited. An
+		/// interval wider than the window comes into force once the window has room for it.
+		/// </remarks>
 		public override object WindowInterval
 		{
 			get
 			{
-				return m_WindowInterval;
-			}
-			set
-			{
-				this.m_WindowInterval = double.Parse(value.ToString());
-				// The interval is capped so that at least one interval fits in the window.
-				if(m_WindowInterval > (double)WindowRange)
-				{
-					m_WindowInterval = (double)WindowRange;
-				}
-			}
+				return CurrentInterval();
+			}
+			set
+			{
+				RequestInterval(IntervalBasis.Units, double.Parse(value.ToString()), 1);
+			}
+		}
+
+		/// <summary>
+		/// Records how the label interval is to be worked out; replaces any earlier request.
+		/// </summary>
+		/// <param name="basis">What the interval is a share of.</param>
+		/// <param name="numerator">Number that the basis is multiplied by.</param>
+		/// <param name="denominator">Number that the product is divided by.</param>
+		private void RequestInterval(IntervalBasis basis, double numerator, double denominator)
+		{
+			m_IntervalBasis = basis;
+			m_IntervalNumerator = numerator;
+			m_IntervalDenominator = denominator;
+		}
+
+		/// <summary>
+		/// Current size of the quantity that the requested interval is a share of.
+		/// </summary>
+		/// <returns>The window range, the total range, or 1 for an interval in axis units.</returns>
+		private double IntervalBasisSize()
+		{
+			switch (m_IntervalBasis)
+			{
+				case IntervalBasis.Window:
+					return (double)WindowRange;
+				case IntervalBasis.Total:
+					return (double)TotalRange;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Works out the label interval from the request and the present limits.
+		/// </summary>
+		/// <returns>The requested interval, or the window range if that is smaller.</returns>
+		private double CurrentInterval()
+		{
+			// The multiplication comes first. For example, a count of 4 on a window of 20 to 40
+			// gives 20*1/4 = 5, and the same request gives 25 when the window is 0 to 100.
+			double interval = IntervalBasisSize()*m_IntervalNumerator/m_IntervalDenominator;
+			double windowRange = (double)WindowRange;
+
+			// The interval is capped so that at least one interval fits in the window. The request
+			// itself is left alone, because the window may grow later.
+			if (interval > windowRange)
+			{
+				return windowRange;
+			}
+
+			return interval;
 		}
 
 		private void CorrectScrollScale()
@@ -210,19 +297,28 @@
 		/// Sets the window interval so that the window holds the specified number of intervals.
 		/// </summary>
 		/// <param name="n">Number of intervals.</param>
+		/// <remarks>
+		/// The count keeps holding when the window is moved or resized: the interval grows and
+		/// shrinks with the window range.
+		/// </remarks>
 		public override void IntervalCountWindow(int n)
 		{
-			// Zero gives infinity and a negative count gives a negative interval.
-			m_WindowInterval = (double)WindowRange/n;
+			// Zero asks for an infinite interval, which reads back as the window range. A negative
+			// count gives a negative interval.
+			RequestInterval(IntervalBasis.Window, 1, n);
 		}
 
 		/// <summary>
 		/// Sets the window interval so that the whole axis holds the specified number of intervals.
 		/// </summary>
 		/// <param name="n">Number of intervals.</param>
+		/// <remarks>
+		/// The interval follows the axis limits and does not depend on the window, except that it
+		/// is limited to the window range while the window is narrower than one interval.
+		/// </remarks>
 		public override void IntervalCountTotal(int n)
 		{
-			m_WindowInterval = (double)TotalRange/n;
+			RequestInterval(IntervalBasis.Total, 1, n);
 		}
 
 		/// <summary>
@@ -230,9 +326,13 @@
 		/// </summary>
 		/// <param name="totalWidth">Total width.</param>
 		/// <param name="itemWidth">Width of an item.</param>
+		/// <remarks>
+		/// Both widths are remembered, so the items still fit after the axis limits change. A new
+		/// total width or item width needs a new call.
+		/// </remarks>
 		public override void IntervalFit(double totalWidth, double itemWidth)
 		{
-			WindowInterval = (double)TotalRange*itemWidth/totalWidth;
+			RequestInterval(IntervalBasis.Total, itemWidth, totalWidth);
 		}
 
 		/// <summary>
@@ -263,30 +363,39 @@
 		/// <summary>
 		/// Window interval as a percentage of the window range.
 		/// </summary>
+		/// <remarks>
+		/// A percentage that is set keeps holding when the window changes. The value that is read
+		/// describes the interval in force, so a percentage above 100 reads back as 100.
+		/// </remarks>
 		public override double IntervalPercentageWindow
 		{
 			get
 			{
-				return m_WindowInterval*100/(double)WindowRange;// double
-			}
-			set
-			{
-				m_WindowInterval = value*(double)WindowRange/100;// double
+				return CurrentInterval()*100/(double)WindowRange;// double
+			}
+			set
+			{
+				RequestInterval(IntervalBasis.Window, value, 100);
 			}
 		}
 
 		/// <summary>
 		/// Window interval as a percentage of the total range.
 		/// </summary>
+		/// <remarks>
+		/// A percentage that is set keeps holding when the axis limits change. The value that is
+		/// read describes the interval in force, so it is never above the share of the axis that
+		/// the window covers.
+		/// </remarks>
 		public override double IntervalPercentageTotal
 		{
 			get
 			{
-				return m_WindowInterval*100/(double)TotalRange;	// double
-			}
-			set
-			{
-				m_WindowInterval = value*(double)TotalRange/100;// double
+				return CurrentInterval()*100/(double)TotalRange;	// double
+			}
+			set
+			{
+				RequestInterval(IntervalBasis.Total, value, 100);
 			}
 		}
 
